When a stored ghost is shown again, only its root catches up with the source object; its children stay in the pose they had when first cloned. For objects with moving parts the ghost then shows an outdated shape. Add an inspector option, off by default, that makes a reused ghost's children match the source's current local poses and active states, as far as the two hierarchies still correspond.

When CreateGhost finds the object in the ghosts dictionary, it reactivates the stored ghost and calls CopyLocalTransform once, on the root pair. Nothing in that branch goes below the root, and the comment above it says outright that the children keep the pose they had when first cloned. That is fine for a rigid object, but wrong for one whose parts move between two requests. Say a child sits at local position (0, 0, 0) when the ghost is first made and has since moved to (0, 1, 0). On reuse the ghost root lands in the right place while the ghost's child stays at (0, 0, 0), so the preview shows a shape the object no longer has.

I want this as a public bool beside ghostMaterial, false by default. ObjectSystemDalvatro calls CreateGhost with a command, and existing scenes should get exactly the ghost they get now until someone ticks the box. It also keeps the extra walk over the hierarchy away from scenes whose objects are rigid. With refreshChildrenOnReuse on, the child in my example ends at (0, 1, 0); with it off, it stays at (0, 0, 0).

The blunt alternative is to throw the stored ghost away and clone again on each request. That would make the reuse branch pointless, and any caller holding the returned object would be left with a destroyed one. Walking the two hierarchies side by side keeps the same GameObjects and only writes transforms and active flags. CopyLocalTransform already does the pose part for one pair, so the new RefreshChildren can call it for each child and recurse.

Pairing needs care. Source children tagged GHOST_TAG have to be skipped, because ghosts can live under a source object, so the ghost side needs its own index. If a source has Lid, then a ghost-tagged child, then Handle, Handle pairs with the ghost's second child, not its third. The hierarchy may also have changed since cloning. If Lid is gone, the first comparison is Handle against the ghost's Lid; the names differ, so the walk stops at that level and leaves the remaining children there alone instead of giving them some other part's pose. Running out of ghost children stops it too. This relies on clones carrying their source's name and being created in sibling order, which is probably how the cloning code works but should be confirmed. Parts added later do not appear, and meshes are not refreshed; the option concerns pose and visibility only.

A test should move and deactivate a nested child between two CreateGhost calls and check both settings: unchanged children when off, matching local pose and active flag when on, with the same root returned. Another should put a ghost-tagged child between two ordinary ones, and a third should remove the first child and check that the ghost's children stay as they were. The command overload probably applies its end pose to the root after this call, so it should not conflict with a child refresh.

@@ -20,6 +20,12 @@
         [Header("Ghost")]
         public Material ghostMaterial;
 
+        /// <summary>
+        /// When set, reusing a stored ghost also updates the local pose and active state of its
+        /// children from the source; otherwise only the root is updated.
+        /// </summary>
+        public bool refreshChildrenOnReuse;
+
         public bool blinkEnabled;
 
         [ConditionalHide("blinkEnabled", true)]
@@ -91,12 +97,17 @@
             GameObject ghost_result;
 
             // A stored ghost is reused: it is reactivated and its root takes the source's current
-            // local transform, while its children keep the pose they had when first cloned.
+            // local transform, while its children keep the pose they had when first cloned unless
+            // refreshChildrenOnReuse is set.
             if (ghosts.ContainsKey(obj))
             {
                 ghost_result = ghosts[obj];
                 ghost_result.SetActive(true);
                 CopyLocalTransform(obj, ghost_result);
+                if (refreshChildrenOnReuse)
+                {
+                    RefreshChildren(obj, ghost_result);
+                }
             }
             else
             {
@@ -107,6 +118,40 @@
                 ghosts.Add(obj, ghost_result);
             }
             return ghost_result;
+        }
+
+        /// <summary>
+        /// Pairs the source's children with the ghost's in sibling order, skipping ghosts under the
+        /// source. A missing or differently named ghost child means the source hierarchy changed
+        /// since cloning, so the rest of that level is left as it is.
+        /// </summary>
+        private static void RefreshChildren(GameObject originalParent, GameObject clonedParent)
+        {
+            int cloneIndex = 0;
+            for (int i = 0; i < originalParent.transform.childCount; ++i)
+            {
+                var original = originalParent.transform.GetChild(i).gameObject;
+                if (original.tag == GHOST_TAG)
+                {
+                    continue;
+                }
+
+                if (cloneIndex >= clonedParent.transform.childCount)
+                {
+                    return;
+                }
+
+                var clone = clonedParent.transform.GetChild(cloneIndex).gameObject;
+                if (clone.name != original.name)
+                {
+                    return;
+                }
+
+                ++cloneIndex;
+                clone.SetActive(original.activeSelf);
+                CopyLocalTransform(original, clone);
+                RefreshChildren(original, clone);
+            }
         }
 
         private static void CopyLocalTransform(GameObject original, GameObject clone)
